Broken action-button setup in a work scene is hard to track down today. A button with a null id makes scene start-up fail with a bare dictionary error. Two buttons sharing an id silently hide one of them. Asking for an id that does not exist either throws a key error that names neither the id nor the ids on hand, or does nothing at all when opening a button. An unassigned camera center point or NPC shows up only as a bare null reference. Each of these cases should report which object or id is at fault, while working scenes behave as before.

This view gathers every EnergyActionButtonView in Awake into a dictionary keyed by the button's id and hides them. That one collection drives everything else: opening a button, looking it up, attaching handlers. The trouble is that every way that collection can go wrong is either silent or reported with an error that carries no context. The scene file is what someone edits, and the messages give them nothing to find the bad object with.

The first gap is in InitActionButtonsList. The assignment `list[buttons[i].id] = buttons[i]` throws ArgumentNullException when a button's id is null. That happens inside Awake, before base.Awake, so the whole view fails to initialise because of one misconfigured button. I want that button hidden and left out, with an error that names its GameObject and passes it as the log context so it can be selected. Empty-string ids stay as they are, because they are valid keys today and some scene may rely on them. The existing comment already admits that duplicate ids overwrite each other. That is acceptable behaviour, but nothing tells anyone it happened. I keep "last one wins" exactly as it is, via TryGetValue before the assignment, and log a warning naming both GameObjects and the shared id. The comment moves next to that warning and stays true.

ButtonById currently just indexes the dictionary. The exception type matters, so I keep it: a caller, probably the tutorial button command, may expect KeyNotFoundException for a missing id. What changes is the message, which now names the missing id and lists the ids found in Awake. Take a scene with buttons "cut" and "iron". Today ButtonById("sew") throws the framework's generic "the given key was not present" message. Afterwards it throws KeyNotFoundException reading "WorkSceneView: no action button with id 'sew'. Known ids: " followed by cut and iron, or "(none)" if the scene had no buttons. A null id already throws ArgumentNullException from the dictionary. I throw the same type explicitly, so the parameter reported is "id" rather than the dictionary's internal "key".

To list the ids I copy the key collection into a string array and use the string[] overload of string.Join. That avoids depending on LINQ or on the IEnumerable overload, which older Unity profiles lack. The list is built only on the failure path, so the cost does not matter. The same helper serves the open-button path.

OpenActionButtonView treats an unknown id and an already shown button the same way: it does nothing. The second case is intended, and the comment explains that a visible button keeps its fill and reward ids. The controller probably calls this for each job action on every refresh, so that case must stay silent. An unknown id is different. It means the job data and the scene disagree, and the button just never appears. I split the two cases. An id missing from the dictionary, or a null id, logs a warning with the id and the known ids and returns. A known but active button still falls through silently. The one visible behaviour change is for a null id: ContainsKey(null) throws ArgumentNullException today and would abort whatever loop the controller is running, but now it only warns. I think that is right for data-driven input, but it is not named in the task.

For opening "sew" in the cut/iron scene, the present code returns without a trace. The new code logs "WorkSceneView: cannot open action button 'sew', no button with that id was found. Known ids: ..." and returns. Opening "cut" while it is hidden configures it exactly as before, because the same calls run in the same order on the button fetched through TryGetValue.

In FocusCameraOnPlayer, an unassigned centerPoint throws a NullReferenceException inside the try block. The catch then logs the bare exception and raises completion by hand. The outcome is correct, since focusedOnPlayerEvent still fires, but the log tells nobody which field is missing. I check centerPoint before subscribing, log an error naming the field with the view as context, raise completion and return. The handler's unsubscribe is harmless when nothing was subscribed. For genuine failures of MoveCameraX, the catch now logs a short explanation that the event is raised anyway, and passes `this` to Debug.LogException as context. The callers that wait on focusedOnPlayerEvent, such as the tutorial scroll command, behave the same.

SetNpcIdle and SetNpcWorking return quietly when the Animator is null. That probably covers an avatar that has not loaded yet, so I keep that silent. If npc itself is unassigned, though, `npc.Animator` throws a bare null reference from PrepareWorkScene. That would also skip HideActionButtons, which runs after it. I fold the guard into a small helper that logs an error naming the trigger it could not set when npc is missing, and otherwise reports whether the Animator exists. Both methods then reset and set their triggers exactly as today.

I considered throwing instead of logging in the open and NPC paths, but that would turn today's silent or recoverable situations into crashes in the middle of gameplay. Logging with a context object matches the existing Debug.LogException use, and it points to the offending object without changing control flow. ButtonById is the exception: it already throws, so it keeps throwing with a better message.

Tests should pin down several behaviours. A button with a null id no longer breaks Awake and cannot be found afterwards. With duplicate ids, the last button found is still the one returned, and one warning is logged. ButtonById with an unknown id still throws KeyNotFoundException, and its message contains the id. OpenActionButtonView with an unknown or null id logs a warning and changes no button, while a repeated call for an open button stays silent. FocusCameraOnPlayer without a centerPoint raises focusedOnPlayerEvent exactly once.

@@ -32,18 +32,55 @@
             var buttons = FindObjectsOfType<EnergyActionButtonView>();
             for (int i = 0; i < buttons.Length; i++)
             {
-                // Buttons sharing an id overwrite each other, so only the last one found is
-                // reachable; the others stay hidden and get no handlers.
-                list[buttons[i].id] = buttons[i];
-                buttons[i].gameObject.SetActive(false);
+                var button = buttons[i];
+                button.gameObject.SetActive(false);
+
+                if (button.id == null)
+                {
+                    // A null id cannot be a dictionary key; the button stays hidden and is
+                    // left out instead of failing Awake for the whole scene.
+                    Debug.LogError(string.Format("WorkSceneView: action button '{0}' has no id and will not be available.", button.name), button);
+                    continue;
+                }
+
+                EnergyActionButtonView previous;
+                if (list.TryGetValue(button.id, out previous))
+                {
+                    // Buttons sharing an id overwrite each other, so only the last one found is
+                    // reachable; the others stay hidden and get no handlers.
+                    Debug.LogWarning(string.Format("WorkSceneView: action buttons '{0}' and '{1}' share the id '{2}'; only '{1}' will be used.", previous.name, button.name, button.id), button);
+                }
+                list[button.id] = button;
             }
             return list;
         }
 
         public EnergyActionButtonView ButtonById(string id)
         {
-            // Throws KeyNotFoundException for an id that was not found in Awake.
-            return _actionButtons[id];
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+
+            EnergyActionButtonView button;
+            if (!_actionButtons.TryGetValue(id, out button))
+            {
+                // Still a KeyNotFoundException, but one that names the missing id and the
+                // ids that were found in Awake.
+                throw new KeyNotFoundException(string.Format("WorkSceneView: no action button with id '{0}'. Known ids: {1}", id, KnownButtonIds()));
+            }
+            return button;
+        }
+
+        private string KnownButtonIds()
+        {
+            if (_actionButtons.Count == 0)
+            {
+                return "(none)";
+            }
+            var ids = new string[_actionButtons.Count];
+            _actionButtons.Keys.CopyTo(ids, 0);
+            return string.Join(", ", ids);
         }
 
         protected override void Awake()
@@ -87,6 +124,13 @@
                 return;
             }
 
+            if (centerPoint == null)
+            {
+                Debug.LogError("WorkSceneView: centerPoint is not assigned, the camera cannot be focused on the player; raising focusedOnPlayerEvent anyway.", this);
+                HandleOnCameraMoveCompleteEvent();
+                return;
+            }
+
             try
             {
                 // The handler unsubscribes itself when it runs, so each focus request raises
@@ -96,7 +140,8 @@
             }
             catch (Exception ex)
             {
-                Debug.LogException(ex);
+                Debug.LogError("WorkSceneView: moving the camera to the center point failed; raising focusedOnPlayerEvent anyway.", this);
+                Debug.LogException(ex, this);
                 // Completion is raised by hand on failure so anything waiting for
                 // focusedOnPlayerEvent still goes on.
                 HandleOnCameraMoveCompleteEvent();
@@ -112,9 +157,20 @@
             focusedOnPlayerEvent();
         }
 
+        private bool CanAnimateNpc(string trigger)
+        {
+            if (npc == null)
+            {
+                Debug.LogError(string.Format("WorkSceneView: npc is not assigned, cannot set trigger '{0}'.", trigger), this);
+                return false;
+            }
+            // A missing Animator is left silent, as before.
+            return npc.Animator != null;
+        }
+
         public void SetNpcIdle()
         {
-            if (npc.Animator == null)
+            if (!CanAnimateNpc("NPC_Idle"))
             {
                 return;
             }
@@ -127,7 +183,7 @@
 
         public void SetNpcWorking()
         {
-            if (npc.Animator == null)
+            if (!CanAnimateNpc("NPC_Action"))
             {
                 return;
             }
@@ -162,11 +218,17 @@
 
         public void OpenActionButtonView(string id, int cost, string title, string clickRewardId, string actionFinishRewardId, int currentFill)
         { 
-            // Only a known id whose button is currently hidden is opened; an unknown id or an
-            // already shown button is ignored, so a visible button keeps its fill and reward ids.
-            if (_actionButtons.ContainsKey(id) && _actionButtons[id].gameObject.activeInHierarchy == false)
-            {
-                var button = _actionButtons[id];
+            // Only a known id whose button is currently hidden is opened. An unknown or null id
+            // is reported and ignored; an already shown button is silently ignored, so a visible
+            // button keeps its fill and reward ids.
+            EnergyActionButtonView button;
+            if (id == null || !_actionButtons.TryGetValue(id, out button))
+            {
+                Debug.LogWarning(string.Format("WorkSceneView: cannot open action button '{0}', no button with that id was found. Known ids: {1}", id, KnownButtonIds()), this);
+                return;
+            }
+            if (button.gameObject.activeInHierarchy == false)
+            {
                 button.gameObject.SetActive(true);
                 button.Reset();
                 button.SetCost(cost);
